A step can be paused and resumed while it runs, but nothing remembers when that happened. Once a step has ended, only its start and stop times are left, so a step that sat paused for half an hour looks as if it worked for that half hour.

We want each step to report how long it has lasted overall, how much of that it was paused, and how much it was really working. The figures should be readable during the run and after any kind of ending, and must agree with the recorded start and stop times. Existing statuses, times and messages stay unchanged.

The step already passes through every moment that matters here. Opening sets StartTime, each of the four endings sets StopTime, and suspend and resume are separate calls. What is missing is any memory of the suspend and resume moments. MarkSuspended sets Status to Paused and notifies, MarkResumed sets it back to Active and notifies, and neither looks at the clock. The comment above them says as much: they change only Status. After a resume, no trace of the pause remains in the step.

Take a step opened at 10:00, suspended at 10:10, resumed at 10:40 and marked done at 10:50. Under the present code StartTime is 10:00 and StopTime is 10:50, and the only duration anyone can derive is 50 minutes. With the pauses recorded, the same step gives a total of 50 minutes, 30 of them paused and 20 active. Whoever compares two generation runs wants the 20.

The less obvious case is a step that ends while it is still paused. Say it opens at 9:00, is suspended at 9:05 and is killed at 9:25, with no resume in between. If only MarkResumed added up pauses, those 20 minutes would be lost or would count as work. So every ending has to close an open pause, and it has to use the very moment it writes to StopTime. Then the step reports 25 minutes in total, 20 paused and 5 active, and the parts add up exactly.

That settles where the bookkeeping belongs. MarkFailed, MarkStopped, MarkKilled and MarkDone each take DateTime.Now for themselves today. I let all four go through one private StopTiming, which reads the clock once, closes any open pause with that value, stores it as StopTime and notes that the step has ended. Four copies of that sequence would invite one of them to drift. The status assignment stays in each method, in the same order relative to StopTime as now, because MarkDone sets the time first and the other three set the status first.

I consider a Stopwatch that is halted on suspend and started again on resume. It would give the active time with less code and would not care about changes to the system clock. But it would be a second clock beside StartTime and StopTime, and its figure would differ slightly from their difference. Since the durations are meant to explain the recorded times, I prefer to derive them from those same times. The price is that a clock change in the middle of a step distorts them, just as it already distorts the difference between StartTime and StopTime.

Another option is to keep the pause data in CxStepData, next to the other times. That object is what the messages are built from, so new state there could affect what is stored or sent. The request is only that a step can answer the question, so the fields stay private to CxStep, and the Insert and Update messages are still built from Data in the same way.

Callers get three read-only properties: TotalTime, PausedTime and ActiveTime. While a step is running they measure up to the current time, and once it has ended they measure up to StopTime. ActiveTime takes a single end moment and uses it for both the total and the pauses. If it read the clock twice, the active time of a paused step would jitter. With one moment the growing pause cancels the growing total, and the figure stands still until the step is resumed.

StopTime has a public setter, and I leave it alone. If someone assigns a different value after the step has ended, the total and active times follow it, because they read the property and keep no copy of their own. That seems the right outcome for figures that promise to agree with the recorded times.

Repeated and misplaced calls need a defined result. A second suspend while a pause is open must not move its beginning, or the first stretch would vanish, so it is ignored for timing. A resume without an open pause adds nothing. A suspend before opening or after an ending is ignored as well, because no work is being interrupted. In all of these the status change and the notification happen exactly as they do today; only the time accounting declines to act.

A step that was never opened is a special case. Its StartTime does not say when work began, so subtracting it would give a meaningless number. I keep a flag that opening sets, and all three durations are zero until then, even if the step is marked failed without having been opened. Opening also resets the pause state, so a step that is opened again starts from a clean count to match its new StartTime.

Threads deserve some care. The session fiber code calls MarkSuspended and MarkResumed on its step, and also MarkKilled on the step of another fiber, so these calls probably do not all come from the thread doing the work. A reader that caught a resume halfway could count the same pause twice: once in the sum and once as still open. I therefore put the timing fields behind one small private lock, taken by the Mark methods and by the three properties. Notify is called outside it, so no message is sent while the lock is held.

The subclass for flow objects puts its own data object into m_StepData. The timing code should not depend on which object that is, so it reads and writes StartTime and StopTime through the same forwarding members as the rest of the class. No constructor needs to do anything, since the lock is created in its field declaration and the defaults of the other fields already mean "not opened, no pauses". Each step counts only its own pauses; I do not add a child's pauses to its parent, because children may overlap and their sum could exceed the parent's total.

Two comments need attention. The one on suspend and resume becomes false once they also record pause times, so it has to say so while keeping the true part, that StopTime is left as it was. The description at the top of the file should mention that the step keeps track of its pauses. The comment in MarkDone, that StopTime and Status are set before Info is cleared, remains true because StopTiming runs in the place where the time is set now.

Tests should pin relations rather than exact durations, since the clock is real. After open, suspend, resume and done, the paused and active times must add up to the total, and the total must equal StopTime minus StartTime. The same must hold for each of the four endings reached from a paused state. Two readings of the active time during one pause must be equal, a second suspend must not shorten the pause, and an unopened step must give zero throughout. It is also worth checking that the status and the number of messages for each Mark call are what they are today.

@@ -4,6 +4,10 @@
  * through CxSession.StepMessage. MarkOpened sets StartTime and sends an Insert message; the other
  * Mark methods send Update messages through Notify. Failure, stop, kill, suspend and resume pass
  * allowException false, while MarkOpened and MarkDone pass true.
+ *
+ * The step also keeps track of its own pauses, so that TotalTime can be split into PausedTime and
+ * ActiveTime. These figures are derived from StartTime and StopTime and are not part of the
+ * messages.
  */
 using System;
 
@@ -23,6 +27,35 @@
 		private CxStep m_ParentStep;
 
 		/// <summary>
+		/// Guards the timing fields below, because a step can be paused, ended or read from a
+		/// thread other than the one that works on it.
+		/// </summary>
+		private object m_TimingLock = new object();
+
+		/// <summary>
+		/// True once MarkOpened has been called. Before that StartTime does not say when the work
+		/// began, so the durations are zero.
+		/// </summary>
+		private bool m_Opened;
+
+		/// <summary>
+		/// True once a Mark method has ended the step. The durations are then measured up to
+		/// StopTime instead of the current time.
+		/// </summary>
+		private bool m_Closed;
+
+		/// <summary>
+		/// True while a pause is open. m_PausedSince has a meaning only then.
+		/// </summary>
+		private bool m_PauseOpen;
+		private DateTime m_PausedSince;
+
+		/// <summary>
+		/// Sum of the finished pauses. An open pause is added when it ends.
+		/// </summary>
+		private TimeSpan m_FinishedPauses;
+
+		/// <summary>
 		/// Protected, and read through the virtual Data property, so all the forwarding properties
 		/// below use whatever data a subclass returns.
 		/// </summary>
@@ -96,6 +129,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Time from StartTime to StopTime, or to the current time while the step has not ended.
+		/// Pauses are included. Zero for a step that was never opened.
+		/// </summary>
+		public TimeSpan TotalTime
+		{
+			get
+			{
+				lock (m_TimingLock)
+				{
+					return MeasureTotal(MeasureEnd());
+				}
+			}
+		}
+
+		/// <summary>
+		/// The part of TotalTime during which the step was suspended, including a pause that is
+		/// still open.
+		/// </summary>
+		public TimeSpan PausedTime
+		{
+			get
+			{
+				lock (m_TimingLock)
+				{
+					return MeasurePaused(MeasureEnd());
+				}
+			}
+		}
+
+		/// <summary>
+		/// TotalTime without the pauses. Both parts are measured up to the same moment, so the
+		/// value stands still while the step is suspended.
+		/// </summary>
+		public TimeSpan ActiveTime
+		{
+			get
+			{
+				lock (m_TimingLock)
+				{
+					DateTime end = MeasureEnd();
+					return MeasureTotal(end) - MeasurePaused(end);
+				}
+			}
+		}
+
 		public string StepName
 		{
 			get
@@ -170,7 +249,7 @@
 		internal void MarkFailed(CxContext context)
 		{
 			Status = NxStatus.Failed;
-			StopTime = DateTime.Now;
+			StopTiming();
 
 			Notify(context, false);
 		}
@@ -178,7 +257,7 @@
 		internal void MarkStopped(CxContext context)
 		{
 			Status = NxStatus.Stopped;
-			StopTime = DateTime.Now;
+			StopTiming();
 
 			Notify(context, false);
 		}
@@ -186,17 +265,18 @@
 		internal void MarkKilled(CxContext context)
 		{
 			Status = NxStatus.Killed;
-			StopTime = DateTime.Now;
-
-			Notify(context, false);
-		}
-
-		/// <summary>
-		/// Suspend and resume change only Status. StopTime is left as it was.
+			StopTiming();
+
+			Notify(context, false);
+		}
+
+		/// <summary>
+		/// Suspend and resume change Status and record the pause. StopTime is left as it was.
 		/// </summary>
 		internal void MarkSuspended(CxContext context)
 		{
 			Status = NxStatus.Paused;
+			OpenPause();
 
 			Notify(context, false);
 		}
@@ -204,6 +284,10 @@
 		internal void MarkResumed(CxContext context)
 		{
 			Status = NxStatus.Active;
+			lock (m_TimingLock)
+			{
+				ClosePause(DateTime.Now);
+			}
 
 			Notify(context, false);
 		}
@@ -211,7 +295,7 @@
 		internal void MarkOpened(CxContext context)
 		{
 			Data.Status = NxStatus.Active;
-			Data.StartTime = DateTime.Now;
+			StartTiming();
 			ExStepMessage message = new ExStepMessage(Data, NxMessageType.Insert);
 			CxSession.StepMessage(context, message, true);
 		}
@@ -220,7 +304,7 @@
 		{
 			// StopTime and Status are set before Info is cleared and before the update is sent, so
 			// the message carries the final state.
-			Data.StopTime = DateTime.Now;
+			StopTiming();
 			Data.Status = NxStatus.Done;
 			if (m_NullifyInfo)
 				Info = "";
@@ -228,6 +312,74 @@
 			Notify(context, true);
 		}
 
+		/// <summary>
+		/// Sets StartTime and forgets the pauses of an earlier opening.
+		/// </summary>
+		private void StartTiming()
+		{
+			lock (m_TimingLock)
+			{
+				Data.StartTime = DateTime.Now;
+				m_Opened = true;
+				m_Closed = false;
+				m_PauseOpen = false;
+				m_FinishedPauses = TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Sets StopTime. A pause that is still open ends at the same moment, so the paused and
+		/// active times add up to the total.
+		/// </summary>
+		private void StopTiming()
+		{
+			lock (m_TimingLock)
+			{
+				DateTime now = DateTime.Now;
+				ClosePause(now);
+				StopTime = now;
+				m_Closed = true;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when the step is not running or a pause is already open, so a repeated
+		/// suspend keeps the beginning of the first one.
+		/// </summary>
+		private void OpenPause()
+		{
+			lock (m_TimingLock)
+			{
+				if (!m_Opened || m_Closed || m_PauseOpen)
+					return;
+
+				m_PausedSince = DateTime.Now;
+				m_PauseOpen = true;
+			}
+		}
+
+		// ClosePause and the Measure methods expect the caller to hold m_TimingLock.
+		private void ClosePause(DateTime moment)
+		{
+			m_FinishedPauses = MeasurePaused(moment);
+			m_PauseOpen = false;
+		}
+
+		private DateTime MeasureEnd()
+		{
+			return m_Closed ? StopTime : DateTime.Now;
+		}
+
+		private TimeSpan MeasureTotal(DateTime end)
+		{
+			return m_Opened ? end - StartTime : TimeSpan.Zero;
+		}
+
+		private TimeSpan MeasurePaused(DateTime end)
+		{
+			return m_PauseOpen ? m_FinishedPauses + (end - m_PausedSince) : m_FinishedPauses;
+		}
+
 		internal void Notify(CxContext context, bool allowException)
 		{
 			Notify(context, allowException, true);
